Some settings are saved and then cannot be read back. A value that contains the file delimiter is written to the file, but looking up its key finds nothing. Keys are also matched too loosely: the entry for "FormÞ1" is taken for the entry of "Form", so reading "Form" returns the wrong value and saving "Form" discards the other entry. Everything after the key's delimiter should count as the value, and only a key's own entry should match it. Keys should stay case-insensitive, whatever the machine's culture. The stored format must not change.

Two pieces of code decide whether a line belongs to a key, and both do it the same way: they lower-case the whole line and check that it starts with the lower-cased key plus FileDelimiter. The lookup then does something the filter does not. It splits the original line on every FileDelimiter and accepts the result only when there are exactly two parts. So the two disagree about what a valid entry is, and a line can belong to a key for the purpose of replacing it while being unreadable for the purpose of returning it.

Take the key "Title" with the value "aþb", stored as "Titleþaþb". The prefix test passes, but the split gives "Title", "a" and "b". Three parts fail the length check, the loop moves on, and the lookup finds nothing even though the data is in the file. With the value taken from a position, the key occupies five characters, the delimiter one, the value starts at index 6, and the lookup returns "Title" and "aþb". Entries of this kind that are already on disk become readable as they stand, because nothing about how lines are written has to move.

The second fault comes from lower-casing the line before looking for the delimiter. The capital Þ lower-cases to þ, which is the delimiter as it stands in "Titleþaþb". Given the line "FormÞ1þ5" and the key "Form", the lowered line begins with "formþ", so it matches. The split is case-sensitive and gives "FormÞ1" and "5", two parts, so asking for "Form" returns "5". In the filter the same match leaves that line out, and since a save rewrites the whole file from what the filter keeps, saving "Form" loses the entry for "FormÞ1". If the delimiter is compared exactly, the character at index 4 is Þ rather than þ, and the line is neither returned nor dropped.

The smallest repair would be to limit the split to two parts. That cures the "Title" case but leaves the loose match in both places, and it still misreads a key that contains the delimiter, because the first delimiter then falls inside the key. The caller already supplies the key, so its length says where the delimiter must be. One private helper that returns the start of the value, or -1 when the line is not the key's, gives both loops the same rule and leaves nothing to split.

Working from positions makes the kind of comparison matter. The present StartsWith call follows the current culture, and such a comparison may treat strings of different lengths as equal, so key.Length would not be a safe offset after it. An ordinal comparison that ignores case goes character by character, which makes the offset sound. It also removes a dependence on the machine: under a Turkish culture "TITLE" lower-cases with a dotless i and no longer matches "title".

For ordinary keys I expect no difference. The form code uses form names as keys, and the tests save "Form1", "Form10" and "FORM1" and expect the last to replace the first. "FORM1" still matches "Form1" regardless of case, while "Form" does not match a "Form10" line, since the character after the prefix is "1" and not the delimiter. An entry with nothing after its delimiter still gives an empty string, because taking the substring at the end of the line is allowed.

One ambiguity remains, and the format cannot resolve it. The line "AþBþ5" may be key "A" with value "Bþ5" or key "AþB" with value "5". Each lookup now gets the reading that fits the key it asked for, where today both get nothing. The filter already treats such a line as belonging to either key, so replacement there does not change. Escaping the delimiter would settle it, but it would alter what is stored, so I leave it alone.

Tests should pin a value containing the delimiter through a save and a read, including one where it comes first or last in the value. They should also save "FormÞ1" and then "Form", and check that both values survive. A case run under a Turkish culture, saving "TITLE" and reading "title", covers the comparison. The comments that describe lower-casing and the two-part rule have to change as well, since both statements stop being true.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as lines of one text file in the current working directory. Each line is the
  * key, then FileDelimiter, then the values joined by ValueDelimiter. The only instance is reached
- * through GetInstance. Keys match case-insensitively as a line prefix. A save reads every line
+ * through GetInstance. A line belongs to a key when it starts with that key, in any casing,
+ * followed by exactly FileDelimiter; the rest of the line is the value. A save reads every line
  * except the key's own, appends the new line, and rewrites the whole file. Read failures give null
  * or empty results, and write failures are swallowed.
  */
@@ -112,9 +113,9 @@
         }
 
         /// <summary>
-        /// Returns the first line whose lower-cased text starts with the lower-cased key plus
-        /// FileDelimiter. Item1 keeps the key's casing as stored in the file. A matching line must
-        /// split into exactly two parts, so a value that contains FileDelimiter is not returned.
+        /// Returns the first line that belongs to the key. Item1 keeps the key's casing as stored
+        /// in the file. Item2 is everything after the key's delimiter, so a value may itself
+        /// contain FileDelimiter.
         /// </summary>
         private Tuple<string, string> GetLine(string key)
         {
@@ -126,17 +127,13 @@
             {
                 using (StreamReader reader = new StreamReader(GetPath()))
                 {
-                    string validKey = string.Format("{0}{1}", key.ToLower(), FileDelimiter);
                     string line = null;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.ToLower().StartsWith(validKey))
-                        {
-                            string[] parts = line.Split(new string[] { FileDelimiter }, System.StringSplitOptions.None);
-                            if (parts != null && parts.Length == 2)
-                            {
-                                return new Tuple<string, string>(parts[0], parts[1]);
-                            }
+                        int valueStart = GetValueStart(line, key);
+                        if (valueStart >= 0)
+                        {
+                            return new Tuple<string, string>(line.Substring(0, key.Length), line.Substring(valueStart));
                         }
                     }
                 }
@@ -158,15 +155,10 @@
             {
                 using (StreamReader reader = new StreamReader(GetPath()))
                 {
-                    string validKey = null;
-                    if (!string.IsNullOrEmpty(filterKey))
-                    {
-                        validKey = string.Format("{0}{1}", filterKey.ToLower(), FileDelimiter);
-                    }
                     string line = null;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (string.IsNullOrEmpty(validKey) || !line.ToLower().StartsWith(validKey))
+                        if (string.IsNullOrEmpty(filterKey) || GetValueStart(line, filterKey) < 0)
                         {
                             outputLines.Add(line);
                         }
@@ -182,6 +174,24 @@
             return outputLines;
         }
 
+        /// <summary>
+        /// Returns the index at which the value starts when the line belongs to the key, or -1 when
+        /// it does not. The key is compared without regard to case or culture. The delimiter must
+        /// match exactly, so a key that goes on with its other casing is not mistaken for this one.
+        /// </summary>
+        private static int GetValueStart(string line, string key)
+        {
+            if (!line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            if (string.CompareOrdinal(line, key.Length, FileDelimiter, 0, FileDelimiter.Length) != 0)
+            {
+                return -1;
+            }
+            return key.Length + FileDelimiter.Length;
+        }
+
         private void WriteSettings(List<string> settings)
         {
             try
